The pool race tests drive only one complete race, in which the player comes second with no earlier best time. Nothing shows what a win gives: the place, the medal, or who stands on the top step of the podium. Nothing covers third place and its sound. Nothing covers a full race that ends slower than the stored best, which should keep that best and leave the "new best" badge hidden. I want these outcomes covered through the real finish line and result state, with the race steps shared so each new case stays short.

The only full race today is the first test. It starts the mode, runs the countdown and lets the others swim for 30 frames. It then taps for 15 frames so the player moves, and sends `OnTriggerEnter` to the finish line for Swimmer3 and then for the player twice. It waits until the mode reaches the result state, 1005. After that it checks the place label "#2", the "sfx_second_third" sound, the new-best sprite, four podium x positions, medal 2, a time of about 1.5 s and a running cooldown. The second test only calls `OnPlayerFinished` directly, so it never reaches the result state, the podium or the UI.

That leaves three results of a real race that nothing covers. The first is a win, which should give place "#1", medal 1 and the player on the top step. The second is a lower place, where the sound and medal for third need checking. The third is a race that ends slower than the stored best. The direct-call test covers the stored value in that case, but not what the player sees: the new-best sprite must stay hidden. In the only full race the profile starts with no best time, so the sprite is always shown there, and a bug that showed it every time would go unnoticed.

Each new case has to walk the same path: start, countdown, let the field spread, cross the line, wait for 1005. Copying the nine or so lines of the first test three more times would make the file hard to read. So I am pulling the repeated steps into small static helpers in the test class, beside `Swimmer`. `StartRace` starts the mode, runs the countdown through `GameScene.CountdownCues`, discards the cues, then runs 30 frames and hands back the UI manager. `Tap` holds a began touch for a number of frames and then clears it. `Cross` sends `OnTriggerEnter` to the finish line for each racer in order. `FinishAt` crosses the racers and waits for 1005. `AssertPodium` checks the four podium x positions for a given order.

I am keeping these helpers in the test class and not in `GameScene`. They deal with pool things, the finish line and the podium slots. `GameScene` is shared by the ski, foot, menu and sound tests, and none of them would use these.

`StartRace` returns the UI manager through an `out` parameter. The countdown lambda cannot capture an `out` parameter, so it copies it into a local first. The 30 frames match what the first test runs before it asserts that Swimmer3 is ahead of Swimmer2 and that Swimmer2 has moved. The field then has a settled order by distance: Swimmer3 at 0.9 ahead of Swimmer2 at 0.8 ahead of Swimmer4 at 0.5, with the player still at zero.

The first test also moves onto the helpers. Its three touch lines become `Tap(15)`, and the `z > 0.5` check that follows stays. Its finish-line block becomes `Cross(mode.racerThree, mode.racerOne, mode.racerOne)`. The double entry for the player stays, so "a second entry does not count again" is still tested, and its comment stays above it. The `Host.Frame()` and the assertion that the mode is at 1004 on that frame stay too, so `FinishAt` is not used there. Its four podium asserts become one `AssertPodium(mode.racerThree, mode.racerOne, mode.racerTwo, mode.racerFour)` with the same values: 0, 1, -1 and 2.25. No check is dropped or loosened.

The podium layout follows from that first test. The first finisher ends at x 0, the second at 1, the third at -1 and the fourth at 2.25. Anyone still in the water is ranked by how far they swam. `AssertPodium` writes exactly that mapping once.

For a win, `FinishAt(mode, mode.racerOne)` lets only the player cross. The podium should then be: player at 0, then Swimmer3 at 1, Swimmer2 at -1 and Swimmer4 at 2.25, because those three are ranked in the water by distance. The place label should read "#1", the new-best sprite should show because this fresh profile has no best, and the podium should be active. The stored entry should have medal 1, following the pattern where second place gives medal 2. For the time, the first test sees about 1.5 s after 45 frames of racing, so 30 frames gives about 1 s. I check that it lies between 0.9 and 1.1, which pins that the time is the player's own race time.

For third place, `FinishAt(mode, mode.racerThree, mode.racerTwo, mode.racerOne)` gives "#3". After one more frame, as the first test does, I check that "sfx_second_third" is playing, since that clip name says it serves both second and third. The podium should be Swimmer3 at 0, Swimmer2 at 1, player at -1 and Swimmer4 at 2.25, and the medal should be 3.

For a slower race, I set the record's best to 0.5 s with medal 1 before the player crosses. The player then finishes second at about 1 s. The place should be "#2" and the new-best sprite should stay inactive. The stored entry should still read 0.5 with medal 1, so the whole entry stays and not only the time string. The cooldown should still be running, because finishing a race starts it whether or not a record fell.

As an example of the difference: in a full race ending at about 1 s with a stored best of 0.5 s, nothing checks the badge today, so a UI that turns on `newBestSprite` for every finish would pass every test. With the new case that same race fails on `Assert.False(ui.newBestSprite.activeSelf)`. In the win case, a mode that wrote medal 2 for any podium finish passes today and fails the new `Assert.Equal(1, best.medal)`.

There are edge cases. In the win, the other three never cross, so the podium order depends only on distance. That is why `StartRace` runs its 30 frames, when the order is already settled, before anyone crosses. The best time for the slower race is set after the mode has started, as the direct-call test does, because the profile record for the pool mode probably exists by then.

Nothing outside the test class changes: `BuildPoolScene`, `Swimmer` and every `GameScene` member keep their signatures, so the foot, ski, menu and sound tests are untouched.

@@ -67,6 +67,51 @@
         return motor;
     }
 
+    /// <summary>Starts the pool mode, runs its countdown to play and lets the field spread for 30 frames:
+    /// Swimmer3 then Swimmer2 then Swimmer4 by distance, the player still at the start.</summary>
+    static PoolGameMode StartRace(out PoolUIManager ui)
+    {
+        PoolGameMode mode = GameScene.Start<PoolGameMode>("PoolGameMode");
+        ui = mode.GetComponent<PoolUIManager>();
+        // The lambda cannot capture the out parameter.
+        PoolUIManager shown = ui;
+        GameScene.CountdownCues(mode, shown.countdownLabel.gameObject, () => shown.countdownLabel.text);
+        Host.Frames(30);
+        return mode;
+    }
+
+    /// <summary>Taps (the Activity input) for the given frames, then lifts the finger.</summary>
+    static void Tap(int frames)
+    {
+        Host.SetTouches(new Touch(0, Vector2.zero, TouchPhase.Began));
+        Host.Frames(frames);
+        Host.SetTouches();
+    }
+
+    /// <summary>Sends each racer's collider into the finish line, in the given order.</summary>
+    static void Cross(params ARacerMotor[] racers)
+    {
+        GameObject line = UnityEngine.Object.FindObjectOfType<RaceFinishLine>().gameObject;
+        foreach (ARacerMotor racer in racers)
+            line.SendMessage("OnTriggerEnter", racer.GetComponent<Collider>());
+    }
+
+    /// <summary>Crosses the racers in order (the player among them) and waits for the result state, 1005.</summary>
+    static void FinishAt(PoolGameMode mode, params ARacerMotor[] racers)
+    {
+        Cross(racers);
+        Assert.True(Host.RunUntil(() => mode.State == 1005));
+    }
+
+    /// <summary>The podium steps: first at x 0, second at 1, third at -1, fourth at 2.25.</summary>
+    static void AssertPodium(ARacerMotor first, ARacerMotor second, ARacerMotor third, ARacerMotor fourth)
+    {
+        Assert.Equal(0f, first.transform.position.x);
+        Assert.Equal(1f, second.transform.position.x);
+        Assert.Equal(-1f, third.transform.position.x);
+        Assert.Equal(2.25f, fourth.transform.position.x);
+    }
+
     [Fact]
     public void RaceRunsFromCalibrationThroughCountdownToPodiumAndSavesBestTimeAndCooldown()
     {
@@ -94,17 +139,12 @@
         HudTests.Escape();
         Assert.True(ui.timerLabel.gameObject.activeInHierarchy && ui.rankingLabel.gameObject.activeInHierarchy);
         // Tapping fast (the Activity input) makes the player swim.
-        Host.SetTouches(new Touch(0, Vector2.zero, TouchPhase.Began));
-        Host.Frames(15);
-        Host.SetTouches();
+        Tap(15);
         Assert.True(mode.racerOne.transform.position.z > 0.5f);
 
-        GameObject line = UnityEngine.Object.FindObjectOfType<RaceFinishLine>().gameObject;
-        line.SendMessage("OnTriggerEnter", mode.racerThree.GetComponent<Collider>());
         // Swimmer3 finishes first, then the player. The player's second entry must not count
         // again, so the place stays #2.
-        line.SendMessage("OnTriggerEnter", mode.racerOne.GetComponent<Collider>());
-        line.SendMessage("OnTriggerEnter", mode.racerOne.GetComponent<Collider>());
+        Cross(mode.racerThree, mode.racerOne, mode.racerOne);
         Host.Frame();
         // The player's finish moves the mode to 1004 on the next frame, and the result state,
         // 1005, follows.
@@ -118,10 +158,7 @@
         Assert.True(ui.newBestSprite.activeSelf);
         Assert.True(mode.podium.activeSelf);
         // Podium: 3rd swimmer first, player second, then the two still in the water by how far they swam.
-        Assert.Equal(0f, mode.racerThree.transform.position.x);
-        Assert.Equal(1f, mode.racerOne.transform.position.x);
-        Assert.Equal(-1f, mode.racerTwo.transform.position.x);
-        Assert.Equal(2.25f, mode.racerFour.transform.position.x);
+        AssertPodium(mode.racerThree, mode.racerOne, mode.racerTwo, mode.racerFour);
 
         GameModeState profile = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
         ScoreEntry best = profile.byGameMode["PoolGameMode"].bestScore;
@@ -145,6 +182,58 @@
 
         mode.OnPlayerFinished(29.5f);
         Assert.Equal(29.5f, float.Parse(record.bestScore.m_scoreStr));
+    }
+
+    [Fact]
+    public void WinningTheRaceGivesTheGoldMedalAndTheTopStepOfThePodium()
+    {
+        PoolGameMode mode = StartRace(out PoolUIManager ui);
+        // The player crosses first while the three others are still in the water.
+        FinishAt(mode, mode.racerOne);
+
+        Assert.Equal("#1", ui.resultPlaceLabel.text);
+        Assert.True(ui.newBestSprite.activeSelf);
+        Assert.True(mode.podium.activeSelf);
+        // Player first; the others follow by how far they swam: Swimmer3, Swimmer2, Swimmer4.
+        AssertPodium(mode.racerOne, mode.racerThree, mode.racerTwo, mode.racerFour);
+
+        ScoreEntry best = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().byGameMode["PoolGameMode"].bestScore;
+        Assert.Equal(1, best.medal);
+        // 30 frames of racing, about 1 s.
+        Assert.InRange(float.Parse(best.m_scoreStr), 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void ThirdPlaceGivesTheBronzeMedalAndTheSecondThirdSound()
+    {
+        PoolGameMode mode = StartRace(out PoolUIManager ui);
+        FinishAt(mode, mode.racerThree, mode.racerTwo, mode.racerOne);
+
+        Assert.Equal("#3", ui.resultPlaceLabel.text);
+        Host.Frame();
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "sfx_second_third");
+        // The three finishers in crossing order, Swimmer4 last from the water.
+        AssertPodium(mode.racerThree, mode.racerTwo, mode.racerOne, mode.racerFour);
+        Assert.Equal(3, ServiceLocator<GameContext>.Instance.Profile.GetGameModeState().byGameMode["PoolGameMode"].bestScore.medal);
+    }
+
+    [Fact]
+    public void ASlowerRaceKeepsTheBestAndShowsNoNewBest()
+    {
+        PoolGameMode mode = StartRace(out PoolUIManager ui);
+        GameModeState profile = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
+        ProfileRecord record = profile.byGameMode["PoolGameMode"];
+        // Half a second with gold: the race below, about 1 s, is slower.
+        record.bestScore = new ScoreEntry(0.5f.ToString(), 1);
+        FinishAt(mode, mode.racerThree, mode.racerOne);
+
+        Assert.Equal("#2", ui.resultPlaceLabel.text);
+        Assert.False(ui.newBestSprite.activeSelf);
+        // The whole entry stays, its medal with its time.
+        Assert.Equal(0.5f, float.Parse(record.bestScore.m_scoreStr));
+        Assert.Equal(1, record.bestScore.medal);
+        // The cooldown starts even without a new best.
+        Assert.True(profile.GetCooldownLeft("PoolGameMode") > TimeSpan.Zero);
     }
 }
 
